When an item is turned away as not being a vehicle, the error is the same fixed sentence whatever was wrong, and an itemType number that is not a 32-bit integer escapes as an unrelated format error. The rejection should always be a JsonException that keeps its present opening sentence, then names the model and every failed requirement with what was found, so upstream data changes can be diagnosed from the message.

The check at the top of Project folds three conditions into one if: itemType has to be a number, that number has to be 1, and extendedAttrs has to be an object. Any failure produces "Not a vehicle specification." and nothing else. Someone reading that cannot tell a wrong item type from an absent attribute block, nor which ship was being projected, although model is a parameter and both elements have just been read. There is also a leak in the middle condition: GetInt32 throws FormatException for a number it cannot represent as an Int32, so an itemType of 1.5 never reaches the sentence at all.

I want both requirements judged separately and their findings gathered before throwing. Throwing at the first failure would be shorter, but an item that is wrong in both ways would then reveal only half of the problem. A trace call beside the throw is another option, yet it would split the explanation from the exception, and whoever handles the failure probably works from the exception. So the message itself carries the detail. Using TryGetInt32 behind the existing number test brings the fractional and oversized cases into the same JsonException, while a non-number still short-circuits before any integer read.

For an item {"itemType":2} with model "Example", the present code says only "Not a vehicle specification." The new code says "Not a vehicle specification. Model Example: itemType is the number 2, expected the number 1; extendedAttrs is missing, expected an object." For {"itemType":1.5,"extendedAttrs":{}} the present code throws FormatException; the new one throws JsonException with "itemType is the number 1.5, expected the number 1" after the model. An itemType of 1 with an object for extendedAttrs passes the check as it does now.

The description of a found value needs some restraint, because the item is external data. Only numbers are quoted, and only their first 24 characters; strings, arrays and objects are named by kind, so "1" in quotes reads as "a string", which is exactly the hint needed there. An absent property comes back from the path reader as the default element, which I report as missing. If the item itself is not an object, both properties are reported missing; that is a little indirect but still true, and I don't think it deserves a third message.

The specification reader passes the model's English name into Project and works on the returned record, so its successful path is unaffected. What still has to be checked is whether anything compares the whole message text or relies on FormatException for an odd itemType; keeping the old sentence at the front covers a prefix match but not an equality test. Tests should pin down the exception type for 2, 1.5, a quoted "1" and an absent itemType, the presence of both findings when both requirements fail, the model name in the message, the shortening of a very long number, and that a valid item still projects.

@@ -64,10 +64,17 @@
     internal static ShipSpecifications Project(JsonElement item, string model, DateTimeOffset now)
     {
         var ext = At(item, "extendedAttrs");
+        var itemType = At(item, "itemType");
         // Input that is not a vehicle throws instead of yielding a partial record. itemType must
-        // be the number 1, and extendedAttrs must be an object.
-        if (At(item, "itemType").ValueKind != JsonValueKind.Number || At(item, "itemType").GetInt32() != 1 || ext.ValueKind != JsonValueKind.Object)
-            throw new JsonException("Not a vehicle specification.");
+        // be the number 1, and extendedAttrs must be an object. Both are checked before throwing,
+        // so the message names every requirement that failed.
+        var problems = new List<string>();
+        if (itemType.ValueKind != JsonValueKind.Number || !itemType.TryGetInt32(out var typeNumber) || typeNumber != 1)
+            problems.Add("itemType is " + Describe(itemType) + ", expected the number 1");
+        if (ext.ValueKind != JsonValueKind.Object)
+            problems.Add("extendedAttrs is " + Describe(ext) + ", expected an object");
+        if (problems.Count > 0)
+            throw new JsonException($"Not a vehicle specification. Model {model}: {string.Join("; ", problems)}.");
         var groups = new List<ShipSpecificationGroup>();
         foreach (var g in Metrics.GroupBy(x => x.Group))
         {
@@ -131,6 +138,24 @@
             if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(name, out value)) return default;
         return value;
     }
+    /// <summary>
+    /// Says what was found, for a rejection message. Only numbers are quoted, cut to 24
+    /// characters; any other value is named by its kind, so no item text ends up in the message.
+    /// </summary>
+    private static string Describe(JsonElement value)
+    {
+        var raw = value.ValueKind == JsonValueKind.Number ? value.GetRawText() : "";
+        return value.ValueKind switch
+        {
+            JsonValueKind.Undefined => "missing",
+            JsonValueKind.Null => "null",
+            JsonValueKind.Number => "the number " + (raw.Length > 24 ? raw[..24] + "..." : raw),
+            JsonValueKind.String => "a string",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.Object => "an object",
+            _ => "a boolean"
+        };
+    }
     internal static string? Text(JsonElement value, string path)
     {
         var v = At(value, path);
